Closing a tab in the document area leaves the workspace in a poor state. When the active window is closed, nothing else becomes active, so the user has to click another tab before the keyboard works again. When the active leaf runs out of pages, the whole tabbed area is hidden even if other leaves still hold open windows. Closing a background tab also wipes the form's remembered focus, even when that focus is in another window. The page that takes the closed page's place should become active, and the area should hide only when no pages remain anywhere.

Today RemoveTabPage takes the page out of its parent TabControl. It clears appWindowService.ActiveWindow if that still points at this window. It then reads GetTabbedGroups().ActiveLeaf and, if that leaf's tab control has zero pages, sets the whole TabbedGroups invisible. Finally it fires FireWindowClosed with the page's Tag and calls ClearActiveControlRef. Every step works alone, but taken together they give three outcomes that a user would see.

The first is the visibility check. It looks only at the active leaf. With two leaves, A holding d1 and d2 and B holding d3, closing d3 while B is active removes d3, finds B's tab control empty, and hides the entire groups control. d1 and d2 are still open but can no longer be seen. The condition I want is "no leaf holds a page any more", not "the active leaf holds none". It is also possible that ActiveLeaf is null after the removal, for example if the library compacts the empty leaf away. In that case the old code never hides anything, even when nothing is left. Checking every leaf covers both situations.

The second is that closing the active window leaves no active window at all. ActiveWindow becomes null and nothing calls Activate on anything else. The tab control will probably show some other page, but focus, the active leaf and the service's notion of the active window are not moved to it. The natural successor is the page that slides into the closed page's position. If the closed page was the last one, it is the page before it. If the own leaf is now empty, I fall back to the selected page of the first leaf that still has pages. To find the position I need the leaf and the index before the removal, so RemoveTabPage has to capture them first.

The third is ClearActiveControlRef. It nulls the form's unvalidatedControl and focusedControl whenever they hold any control. These fields exist so the form does not keep pointing at controls inside a page that has just left the tree. If a background tab is closed while focus sits in another document, though, the form loses its memory of that focus for no reason. I will pass the removed page in and clear a field only when it holds the page itself or a control the page contains. When null is passed, the old behaviour of clearing any control reference is kept. Control.Contains still works after the page has been detached, because it walks the given control's parent chain up to the page.

To find the leaf that hosts a page I need the same walk that Activate already does: start at FirstLeaf and call NextLeaf until the leaf's TabControl is the page's parent. Activate's loop assumes it will find one. I want a version that stops at null and returns null, so that RemoveTabPage does not crash when the page is somehow not in any leaf. I leave Activate's own loop alone. Its comment says the page must already be hosted, and turning its current failure into a silent no-op is not part of this task. A second small walk returns the first leaf with at least one page. It serves both the visibility decision and the fallback successor.

The order inside RemoveTabPage matters, and its comment spells the order out, so I extend that comment rather than reshuffle the steps. The page is located and removed, the active window is cleared, the groups are hidden if everything is empty, FireWindowClosed is raised, and stale focus references into the page are cleared. Only after all of that does the successor get activated. Listeners therefore see the close before they see a new active window. The reference clearing also cannot undo the focus that Activate has just given the successor.

Whether to activate a successor at all depends on whether this window was active. I capture that before the removal as wasActive. I deliberately keep the existing post-removal check for nulling ActiveWindow exactly as it is. Removing the selected tab may raise selection events that already move ActiveWindow elsewhere, and in that case the old code does not touch it. I do not want to change that. If such events have already activated the successor, calling Activate on it again is harmless. Its firstTime test compares the groups' ActiveTabPage with the page, so no second ActiveWindowChanged is raised.

For the successor itself, I read the neighbouring page's Tag as an AppWindowBase and call its Activate. This goes through the same path a user click would take: active leaf, selected tab, SetActiveControl, native focus, the re-attach workaround, SelectNextControl and the service notification. The Tag probably holds the owning window, since FireWindowClosed already reads it as an IWindow. When the Tag is not one of ours, I fall back to setting ActiveLeaf and SelectedTab directly, so the tab still changes. I wrap the successor step in the same try and TraceException pattern the reflection helpers use. Close and Dispose call RemoveTabPage, and a failure while choosing a successor should not abort the close of a window that is already gone.

The index arithmetic needs care. IndexOf runs before the removal, so for a page at position 1 of three the index is 1. After the removal the count is 2, and Math.Min(1, 2 - 1) picks index 1, the page that used to be third. For the last of three pages the index is 2, the count becomes 2, and Math.Min gives 1, the page before it. If the leaf was not found, ownIndex stays -1 and ownLeaf is null, so the own-leaf branch is skipped and the indexer is never reached. If the leaf is now empty the own-leaf branch is skipped. The fallback takes the other leaf's SelectedTab, or its first page if nothing is selected.

Take the two-leaf example again. Under the present lines, closing d3 while it is active hides the groups and leaves ActiveWindow null. Under the new lines, the first non-empty leaf is A, so the groups stay visible. d3 was active, B is empty, so the fallback finds A and activates its selected page, say d1, which becomes ActiveWindow and receives focus. In a single leaf holding d1, d2 and d3 with d2 active, closing d2 today leaves ActiveWindow null. With the change, d3 is activated.

Closing a background page now behaves more quietly. Suppose d1 is active with focus in one of its controls and d3 is closed from its own Close. wasActive is false, so nothing is activated. The form's focusedControl points into d1, not into d3, so it survives. Today it is nulled.

There is one edge case during shutdown. If windows are closed one after another and the active one goes first, each close activates the next, which then closes in turn. That costs some focus churn but leaves nothing inconsistent. Closing background windows triggers nothing, because wasActive is false. When the very last page goes, FindNonEmptyLeaf returns null, so the groups are hidden. The successor step then finds no leaf and returns without doing anything.

Callers need no change. AppToolWindow.Close and DocumentWindow.Dispose still call the parameterless protected RemoveTabPage. The new helpers are private, and ClearActiveControlRef was private already, so its new parameter touches nobody outside the class. The file header gets one sentence about the successor, and the reflection helper's comments are corrected to say what is now cleared.

A test should cover the following. With two leaves, closing the last page of the active leaf keeps the groups visible and makes a page of the other leaf the active window. Closing the middle active page of three activates the former third page, and closing the last active page activates the one before it. Closing a background page leaves ActiveWindow and the form's focusedControl untouched. Closing the only page anywhere hides the groups and leaves ActiveWindow null.

@@ -2,7 +2,8 @@
  * Provides the shared tab-page behaviour of application windows shown in the document tab groups:
  * finding and selecting a window's tab, moving focus into it, removing it, and closing it on a
  * middle click. Subclasses implement Caption, Visible, Close and Dispose and create the protected
- * tabPage, which this base reads when activating or removing. The tab groups come from the
+ * tabPage, which this base reads when activating or removing. When the active window's tab is
+ * removed, activation passes to the page that takes its place. The tab groups come from the
  * service's DocumentManager and are cached on first use. Two helpers write private
  * ContainerControl fields by reflection, and their errors are only traced.
  */
@@ -67,6 +68,32 @@
     return m_tabs;
   }
 
+  /// <summary>
+  /// Finds the leaf whose tab control is the given control
+  /// </summary>
+  /// <param name="tabControl">The tab control that hosts a page</param>
+  /// <returns>The hosting leaf, or null when no leaf uses that control</returns>
+  private TabGroupLeaf FindLeaf(System.Windows.Forms.Control tabControl)
+  {
+    if (tabControl == null)
+      return null;
+    TabGroupLeaf leaf = GetTabbedGroups().FirstLeaf();
+    while (leaf != null && leaf.TabControl != tabControl)
+      leaf = GetTabbedGroups().NextLeaf(leaf);
+    return leaf;
+  }
+
+  /// <summary>
+  /// Returns the first leaf that still holds at least one tab page, or null when all are empty
+  /// </summary>
+  private TabGroupLeaf FindNonEmptyLeaf()
+  {
+    TabGroupLeaf leaf = GetTabbedGroups().FirstLeaf();
+    while (leaf != null && leaf.TabPages.Count == 0)
+      leaf = GetTabbedGroups().NextLeaf(leaf);
+    return leaf;
+  }
+
   public virtual void Activate()
   {
     // Taken before the selection changes, so the active-window notification fires only when a
@@ -104,9 +131,10 @@
   }
 
   /// <summary>
-  /// Clears the external active control reference from the current form
-  /// </summary>
-  private void ClearActiveControlRef()
+  /// Clears the form's unvalidated and focused control references that point into a removed page
+  /// </summary>
+  /// <param name="removedPage">The removed page; when null, any control reference is cleared</param>
+  private void ClearActiveControlRef(System.Windows.Forms.Control removedPage)
   {
     try
     {
@@ -114,14 +142,15 @@
       if (fieldInfos == null)
         return;
       // Only the form's unvalidated and focused control fields are nulled, and only when they hold
-      // a control.
+      // the removed page or one of its children, so references to controls elsewhere on the form
+      // (for example, focus left in another window) survive the removal.
       ContainerControl form = GetTabbedGroups().FindForm();
       foreach (System.Reflection.FieldInfo fieldInfo in fieldInfos)
       {
         if ((fieldInfo.Name == "unvalidatedControl") || (fieldInfo.Name == "focusedControl"))
         {
           System.Windows.Forms.Control ins = fieldInfo.GetValue(form) as System.Windows.Forms.Control;
-          if (ins != null)
+          if (ins != null && (removedPage == null || ins == removedPage || removedPage.Contains(ins)))
             fieldInfo.SetValue(form, null);
         }
       }
@@ -169,28 +198,78 @@
 
   protected void RemoveTabPage()
   {
-    // Steps run in this order: remove the page, clear the active window if it was this one, hide
-    // the groups when the active leaf is empty, announce the close, then clear stale focus
-    // references.
+    // Steps run in this order: remember where the page sits, remove it, clear the active window if
+    // it was this one, hide the groups when no leaf holds a page any more, announce the close, clear
+    // stale focus references into the page, and finally hand activation to the page that takes its
+    // place when this window was the active one.
+    bool wasActive = appWindowService.ActiveWindow == this;
+    TabGroupLeaf ownLeaf = null;
+    int ownIndex = -1;
     if (tabPage != null)
+    {
+      ownLeaf = FindLeaf(tabPage.Parent);
+      if (ownLeaf != null)
+        ownIndex = ownLeaf.TabPages.IndexOf(tabPage);
       ((TabControl)tabPage.Parent).TabPages.Remove(tabPage);
+    }
 
     if (appWindowService.ActiveWindow == this)
       appWindowService.ActiveWindow = null;
 
-    TabGroupLeaf parentLeaf = null;
-    if (GetTabbedGroups().ActiveLeaf != null)
-      parentLeaf = GetTabbedGroups().ActiveLeaf;
-    TabControl parentTab = null;
-    if (parentLeaf != null)
-      parentTab = parentLeaf.TabControl;
-    if (parentTab != null && parentTab.TabPages.Count == 0)
+    if (FindNonEmptyLeaf() == null)
       GetTabbedGroups().Visible = false;
 
     if (tabPage != null)
       appWindowService.FireWindowClosed(tabPage.Tag as IWindow);
     
-    ClearActiveControlRef();
+    ClearActiveControlRef(tabPage);
+
+    if (wasActive)
+      ActivateNeighbour(ownLeaf, ownIndex);
+  }
+
+  /// <summary>
+  /// Activates the page that takes the place of a removed active page
+  /// </summary>
+  /// <param name="leaf">The leaf that held the removed page, or null when it is unknown</param>
+  /// <param name="index">The position the removed page had in that leaf</param>
+  private void ActivateNeighbour(TabGroupLeaf leaf, int index)
+  {
+    try
+    {
+      TabPage neighbour = null;
+      // Prefer the page that slid into the removed page's position, then the one before it.
+      if (leaf != null && leaf.TabPages.Count > 0)
+        neighbour = leaf.TabPages[Math.Max(0, Math.Min(index, leaf.TabPages.Count - 1))];
+      else
+      {
+        // The own leaf is empty or unknown: fall back to the selected page of another leaf.
+        leaf = FindNonEmptyLeaf();
+        if (leaf != null)
+        {
+          neighbour = leaf.TabControl.SelectedTab;
+          if (neighbour == null)
+            neighbour = leaf.TabPages[0];
+        }
+      }
+      if (neighbour == null)
+        return;
+
+      // Windows of this kind are activated through the full activation path; any other page is
+      // only selected.
+      AppWindowBase window = neighbour.Tag as AppWindowBase;
+      if (window != null)
+        window.Activate();
+      else
+      {
+        GetTabbedGroups().ActiveLeaf = leaf;
+        leaf.TabControl.SelectedTab = neighbour;
+      }
+    }
+    catch(Exception e)
+    {
+      ServiceManager.TraceException(this, e);
+    }
   }
 
   public virtual void ShowNoActivate()
